When a key lookup on a table column turns into a slow or empty query, nothing says which route it took. It can be declined, refused for a join, answered from an index, turned into SQL text, or reduced to the literal FALSE, all in silence.

Let a maintainer switch on diagnostics, through standard .NET tracing under the source name QueryRewriting.ExactKeyLookup, that report each of these decisions with the table and the flags that matter. They must be off by default, must not expose key values or SQL text, and must leave lookup results unchanged.

The lookup makes several decisions that shape the final query, and each one is silent. Accepts returns false when the left column belongs to another table, and also in the left-only case when schema.q() holds. CanJoin reduces to whether FindIndexKey returns something. CreateOutput either returns the predicate set obtained through the index or carries on with text, and when no text comes back it writes FALSE. Someone looking at a slow or empty query has only the end result to work backwards from.

The most awkward case is an index that exists but yields no predicate set. The code sets usefilter to false and moves on, so the original value is gone by the time the text is built. Someone who knows that the index is there would reasonably expect it to be used, and nothing contradicts them. The FALSE branch is the other one that matters: it resets the lookup and substitutes a constant condition, which from outside looks just like a query that has no matches.

I want to use TraceSource from System.Diagnostics. It needs no new dependency, has its own name and level, and stays off until somebody configures it. Adding a diagnostic member to PredicateSet, or throwing when text is null, would reach beyond this class or alter results, and neither is needed to explain a decision. Writing through the static Trace class would be shorter, but it offers no separate level for this lookup, so its messages would mix with everything else in the process.

The levels follow how surprising the outcome is. Declines, a refused join and a successful index answer are ordinary, so they go out as Verbose. Falling back to SQL text and ending in FALSE go out as Information. I considered Warning for FALSE, but a right side with no keys probably ends there quite legitimately, and a warning for each such query would soon be ignored. Information still lets a maintainer see the fallbacks without the routine traffic.

Take a lookup on a table called ORDERS, with an index key, usefilter true, and a predicate set that comes back null. At present usefilter silently becomes false and the text is built. With tracing at Information, the same call first reports "Key lookup on ORDERS: index found but gave no predicate set, falling back to SQL text, usefilter was True". If the text is then null as well, a second message says that the condition becomes FALSE, with index found=True and usefilter=False. The two values differ on purpose: the first is what the caller passed and the second is what the text was built with. The resulting condition is FALSE in both versions.

For a table without an index key and with usefilter and uniqueScan both false, the present code goes straight to BuildSqlText. The new code does the same after one message saying that no index key was found, with both flags shown as False. When CanJoin is asked about that table it still returns false, and it still calls FindIndexKey only once, because I keep the answer in a local variable and test that.

The messages must not leak data. The text from BuildSqlText probably holds literal key values, so I report only the table and boolean flags and say so in a comment beside the trace source. Cost matters too, since this probably runs for every rewritten comparison. The helper checks the switch before it formats anything or asks for the table name, so a disabled trace costs a call, a small argument array and a comparison. The TraceEvent call is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the named source and pin down one message per outcome, especially the pair for a failed index followed by FALSE, including the differing usefilter values. It should also confirm that no key value appears in any message, that Information hides the Verbose ones, and that the returned predicate set is the same with tracing on and off.

@@ -6,13 +6,19 @@
  * column's code, or to the literal FALSE when no text is built. When text exists and the table has
  * a lookup, the left column and the right criteria's columns are recorded as keys for the
  * condition group.
+ * Each decision (declined, cannot join, index used, SQL text used, FALSE) can be followed through
+ * the trace source "QueryRewriting.ExactKeyLookup", which is off by default.
  */
 using System;
+using System.Diagnostics;
 
 namespace QueryRewriting
 {
     sealed class ExactKeyLookup : KeyLookup
     {
+        // Verbose reports the ordinary outcomes, Information the fallbacks to SQL text and FALSE.
+        // Messages carry the table and flags only, never key values or the SQL text itself.
+        private static readonly TraceSource lookupTrace = new TraceSource("QueryRewriting.ExactKeyLookup");
 
         internal ExactKeyLookup(ColumnExpression expression, MappingSpec table, ScopedMap scope, IExecutionContext executionContext, bool outer, bool reverse) : 
                            base(expression, table, scope, executionContext, outer, reverse ) {}
@@ -21,19 +27,36 @@
         {
             // the column must belong to the looked up table
             bool sameTable = IdentifierUtils.C(((ITableRow)left).bm().v(), source.v());
-            if( sameTable == false ) return false;
+            if( sameTable == false )
+            {
+                TraceLookup(TraceEventType.Verbose, "declined, the left column belongs to another table");
+                return false;
+            }
             // In the left-only case, when schema.q() holds, the condition is given
             // ThreeValuedBool.True and the lookup is declined.
             if( lhsOnly && schema.q() )
             {
                 condition.JK(ThreeValuedBool.True);
+                TraceLookup(TraceEventType.Verbose, "declined, left-only case, condition set to True");
                 return false;
             }
             return true;
         }
         protected override bool CanJoin()
         {
-            return this.FindIndexKey() != null;
+            bool found = this.FindIndexKey() != null;
+            if( found == false )
+            {
+                TraceLookup(TraceEventType.Verbose, "cannot join, no index key found");
+            }
+            return found;
+        }
+        // Writes one lookup decision, prefixed with the looked up table. Nothing is formatted
+        // unless the level is enabled.
+        private void TraceLookup(TraceEventType level, String format, params object[] args)
+        {
+            if( lookupTrace.Switch.ShouldTrace(level) == false ) return;
+            lookupTrace.TraceEvent(level, 0, "Key lookup on {0}: {1}", source.v(), String.Format(format, args));
         }
         protected override PredicateSet CreateOutput(IFieldValue left, IFieldValue right, bool usefilter, bool uniqueScan )
         {
@@ -51,8 +74,13 @@
                     PredicateSet output = condition.f(source, index, columns, null, apply, null, uniqueScan, this.GetLookupResult(), context);
                     if( output != null )
                     {
+                        TraceLookup(TraceEventType.Verbose,
+                            "answered from the index, usefilter={0}, uniqueScan={1}", usefilter, uniqueScan);
                         return output;       // no additional process required
                     }
+                    // traced before usefilter is overwritten, so the caller's value is reported
+                    TraceLookup(TraceEventType.Information,
+                        "index found but gave no predicate set, falling back to SQL text, usefilter was {0}", usefilter);
                     usefilter = false;  // cannot be done condition needs to be applied as a final expression vs. the table
                 } 
                 finally {
@@ -64,6 +92,8 @@
             }
             else
             {
+                TraceLookup(TraceEventType.Information,
+                    "no index key found, falling back to SQL text, usefilter={0}, uniqueScan={1}", usefilter, uniqueScan);
                 text = ((KeyListCriteria)right).BuildSqlText(usefilter);
             }
             if( text != null )
@@ -80,6 +110,8 @@
             {
                 ResetLookup();      // reset range marker, we could not reverse the final expression
                 text = "FALSE";
+                TraceLookup(TraceEventType.Information,
+                    "no SQL text built, condition becomes FALSE, index found={0}, usefilter={1}", index != null, usefilter);
             }
             else if( hasLookup )
             {
